The protocol handler asks the NIC to resync only once, on the first status check after it is created. After that, every status check is answered with OK for as long as the handler lives. Contact can be lost in three ways: the NIC goes quiet for a long time and comes back, a different node starts polling us, or the Resync reply itself fails to go out. In each case the NIC is never asked to resync, and our state can silently drift from the panel's.

The handler should supervise status checks and ask again for a resync whenever contact is found lost. The quiet period it tolerates should be configurable. Callers should be able to force a resync themselves. They should also be able to ask whether the NIC is currently in contact.

Today the status check branch of HandleIndividualPacket keeps a single boolean, shouldResync, which starts true. On the first StatusCheck it sends a Resync ack and clears the flag straight away, because the NIC never answers a resync request. Every later StatusCheck gets an OK ack. The field's own comment says nothing in the class ever sets the flag back to true. Resync is therefore a one-shot event tied to the lifetime of the Protocol object, not to the state of the link.

This causes three concrete problems. First, the flag is cleared regardless of whether the Resync ack actually went out. SendAck returns a result that this branch ignores, so a failed send still consumes the only resync request we will ever make. Second, the monitor creates the handler once with new Protocol(myFireNetAddress, eventList, packetLog) and then feeds it packets. If the NIC goes silent and later resumes polling, perhaps after a restart, it gets OK as if nothing had happened. Third, if a different node starts sending us status checks, that node has never been asked to resync, yet it also gets OK.

What I want is a handler that decides each time a status check arrives whether contact has been broken since the previous one, and re-arms the resync flag if so. The status check is the natural heartbeat here. It is the only packet the NIC sends us on a regular basis, and it is also the only place a Resync ack can be given. So supervision should live entirely in the handling of that code rather than being spread across HandlePacket. I am moving the branch into its own HandleStatusCheck method, with a small ContactWasLost helper that holds the decision. The switch stays readable, and the rule is in one place.

Contact counts as lost in two cases. One is when the sender byte of the status check differs from the sender of the previous one. The other is when the time since the previous status check exceeds a contact timeout. Before the first status check there is nothing to lose, so the helper returns false while lastStatusCheckSender is still -1. The initial resync is already covered by shouldResync starting true, so behaviour right after creation is unchanged: first check Resync, then OK.

For timing I use a Stopwatch rather than DateTime.Now. Wall-clock jumps from daylight saving or clock corrections must not trigger or suppress a resync, and Stopwatch is monotonic. It needs a using for System.Diagnostics. Nothing else in the file's usings collides with that namespace as far as I can tell; the static FireAlarm import supplies LogModes, and the Event, EventList and PacketLog types still resolve to the program's own. The stopwatch is restarted on every status check and is only read once a first check has been seen.

The timeout becomes a property, ContactTimeout, with a public DefaultContactTimeout of 60 seconds. I don't want to depend on the NIC's exact polling period, so the default is deliberately generous, and an overloaded constructor plus the property setter let the monitor tune it. Zero switches gap supervision off entirely. A change of sender still triggers a resync in that mode. Negative values are rejected with ArgumentOutOfRangeException, because the comparison against Elapsed in InContact would otherwise never report contact. The existing three-argument constructor is untouched, and the new one chains to it.

The failed-send case is fixed by clearing shouldResync only when SendAck reports success. If the Resync ack cannot be sent, the flag stays set and the next status check tries again, which is exactly what the comment about the NIC not responding implies we should rely on. I also count successful Resync acks in ResyncCount so the monitor can report how often the link had to be re-established.

Callers get RequestResync to force a resync, for example after they reopen the connection to the NIC without recreating the handler. They also get ResyncPending and InContact for reporting. InContact is false until a first status check arrives. After that it is true while the last check is no older than the timeout, or always true when the timeout is zero.

These public members will probably be used from a thread other than the one that calls HandlePacket, so the supervision state is guarded by a private contactLock. I deliberately do not hold that lock across SendAck. A blocking network write would otherwise stall a caller that only wants to read InContact. That leaves one race: RequestResync could run between the moment the handler decides to send Resync and the moment the send succeeds, and clearing the flag afterwards would swallow the new request. A resyncGeneration counter, bumped by every RequestResync and snapshotted under the lock before sending, closes it. The flag is cleared only if the generation is unchanged, so a request made mid-send is honoured on the following status check.

Here are two examples. Say status checks come from node 1 every few seconds. Under the current lines, the first is answered Resync and every later one OK. If node 1 then stays silent for five minutes and resumes, it still gets OK. Under the new lines with the default timeout, the check after the five-minute gap finds Elapsed well above 60 seconds, so shouldResync is set and that check is answered with Resync. The next one, a few seconds later, gets OK again. In the second example the first Resync ack fails to send. Today the flag is cleared anyway and no resync is ever requested again. After the change the flag stays set, ResyncPending remains true, and the second status check carries the Resync.

Some cases deserve care. A status check from a new sender both triggers a resync and becomes the new reference sender, so two nodes alternating would cause a resync on every check. That seems the right signal rather than something to hide. The stopwatch is restarted even when the reply fails to send, since what we supervise is the NIC's polling, not our own writes. Packets other than status checks do not refresh the timer, and broadcasts never reach this branch at all. Changing ContactTimeout while the link is up takes effect at the next status check and at the next read of InContact.

Comments need updating so they stay true. The field comment on shouldResync must no longer claim that nothing sets it back to true. The class summary gains a sentence about supervising status checks, and the old inline remark about the NIC not responding moves into HandleStatusCheck, where it now explains why success of the send is enough to clear the flag.

A test should drive HandlePacket with StatusCheck packets over a connected socket pair. It should pin the following: Resync on the first check and OK on the second; Resync when the sender changes; Resync after a gap longer than a small timeout such as 50 ms, and none when the timeout is zero; Resync after RequestResync, with ResyncPending true until it is sent; ArgumentOutOfRangeException for a negative timeout; and ResyncCount rising only on successful Resync acks. The existing LogMode behaviour, including the clearing of the packet log when switching to None, does not change.

@@ -1,6 +1,7 @@
 namespace AD300A
 {
   using System;
+  using System.Diagnostics;
   using System.Net.Sockets;
   using static FireAlarm;
 
@@ -8,6 +9,8 @@
   /// Handles the low level details about the FenridorDecoder 300 computer protocol. 
   /// Parses incoming protocol packets. Can automatically send standardized acknowledgement 
   /// packets when NIC is detected and the log mode is set accordingly.
+  /// Supervises the status checks sent by the NIC and asks it to resync again when contact
+  /// has been lost, when another node starts polling us or when a resync is requested.
   /// </summary>
   internal class Protocol
     {
@@ -15,10 +18,25 @@
     private int myFireNetAddress = 0;
     private Packet ackPacket = new Packet();
     /// <summary>
-    /// Only the first status check after creation is answered with Resync. Nothing in this class
-    /// sets the flag back to true.
+    /// The next status check is answered with Resync while this is set. It starts set, so the
+    /// first status check after creation is answered with Resync. It is set again when contact
+    /// with the NIC is found lost or a resync is requested, and cleared only after a Resync ack
+    /// has been sent successfully.
     /// </summary>
     private bool shouldResync = true;
+    /// <summary>
+    /// Bumped on every explicit resync request, so a request arriving while a Resync ack is
+    /// being sent is not cleared by that ack.
+    /// </summary>
+    private int resyncGeneration = 0;
+    private int resyncCount = 0;
+    /// <summary>
+    /// The sender of the last status check, or -1 before the first one.
+    /// </summary>
+    private int lastStatusCheckSender = -1;
+    private readonly Stopwatch sinceLastStatusCheck = new Stopwatch();
+    private TimeSpan contactTimeout = DefaultContactTimeout;
+    private readonly object contactLock = new object();
     private EventList eventList = null;
     private PacketLog packetLog = null;
 
@@ -30,6 +48,85 @@
       // Switching to None clears the packet log.
       set { logMode = AdjustPacketLog(value); }
       get { return logMode; }
+      }
+
+    /// <summary>
+    /// The contact timeout used when none is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultContactTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The longest gap between two status checks that still counts as unbroken contact with the
+    /// NIC. After a longer gap the next status check is answered with Resync. Zero turns the
+    /// gap supervision off. Negative values are rejected.
+    /// </summary>
+    public TimeSpan ContactTimeout
+      {
+      set
+        {
+        if (value < TimeSpan.Zero)
+          {
+          throw new ArgumentOutOfRangeException(nameof(value), "The contact timeout must not be negative.");
+          }
+        lock (contactLock)
+          {
+          contactTimeout = value;
+          }
+        }
+      get
+        {
+        lock (contactLock)
+          {
+          return contactTimeout;
+          }
+        }
+      }
+
+    /// <summary>
+    /// True once a status check has been received and, with supervision on, the last one is
+    /// no older than the contact timeout.
+    /// </summary>
+    public bool InContact
+      {
+      get
+        {
+        lock (contactLock)
+          {
+          if (lastStatusCheckSender < 0)
+            {
+            return false;
+            }
+          return contactTimeout == TimeSpan.Zero || sinceLastStatusCheck.Elapsed <= contactTimeout;
+          }
+        }
+      }
+
+    /// <summary>
+    /// True while the next status check will be answered with Resync.
+    /// </summary>
+    public bool ResyncPending
+      {
+      get
+        {
+        lock (contactLock)
+          {
+          return shouldResync;
+          }
+        }
+      }
+
+    /// <summary>
+    /// The number of Resync acks sent successfully since creation.
+    /// </summary>
+    public int ResyncCount
+      {
+      get
+        {
+        lock (contactLock)
+          {
+          return resyncCount;
+          }
+        }
       }
 
     /// <summary>
@@ -47,6 +144,32 @@
       }
 
     /// <summary>
+    /// Create a new protocol handler with a given contact timeout.
+    /// </summary>
+    /// <param name="myFireNetAddress">the our own fire net address</param>
+    /// <param name="eventList">a list where to add decoded events when they appear</param>
+    /// <param name="packetLog">a log where packets are added</param>
+    /// <param name="contactTimeout">the longest accepted gap between status checks, zero for none</param>
+    public Protocol(int myFireNetAddress, EventList eventList, PacketLog packetLog, TimeSpan contactTimeout)
+      : this(myFireNetAddress, eventList, packetLog)
+      {
+      ContactTimeout = contactTimeout;
+      }
+
+    /// <summary>
+    /// Ask for the next status check to be answered with Resync, e.g. after the connection to
+    /// the NIC has been reopened.
+    /// </summary>
+    public void RequestResync()
+      {
+      lock (contactLock)
+        {
+        shouldResync = true;
+        resyncGeneration++;
+        }
+      }
+
+    /// <summary>
     /// Handle an incoming protocol packet.
     /// </summary>
     /// <param name="packet">the incoming packet</param>
@@ -120,17 +243,7 @@
       switch (eventCode)
         {
         case (int)Packet.ICodes.StatusCheck:
-          // Re-sync if necessary
-          if (shouldResync)
-            {
-            SendAck(packet, Packet.AckCodes.Resync, false, stream);
-            // the NIC doesn't respond to resync requests
-            shouldResync = false;
-            }
-          else
-            {
-            SendAck(packet, Packet.AckCodes.OK, false, stream);
-            }
+          HandleStatusCheck(packet, stream);
           break;
         // Slave remote display
         case (int)Packet.ICodes.SlaveDisplay:
@@ -183,6 +296,69 @@
           break;
         }
       return retVal;
+      }
+
+    /// <summary>
+    /// Answers a status check with Resync or OK and updates the contact supervision.
+    /// </summary>
+    private void HandleStatusCheck(Packet packet, NetworkStream stream)
+      {
+      int sender = packet.buffer[Packet.idx_sender];
+      bool sendResync;
+      int generation;
+
+      lock (contactLock)
+        {
+        // Re-sync if contact was lost since the previous status check
+        if (ContactWasLost(sender))
+          {
+          shouldResync = true;
+          }
+        lastStatusCheckSender = sender;
+        sinceLastStatusCheck.Restart();
+        sendResync = shouldResync;
+        generation = resyncGeneration;
+        }
+
+      if (sendResync)
+        {
+        // The NIC doesn't respond to resync requests, so the request is done once the ack is
+        // sent. After a failed send the flag stays set and the next status check tries again.
+        if (SendAck(packet, Packet.AckCodes.Resync, false, stream))
+          {
+          lock (contactLock)
+            {
+            resyncCount++;
+            if (generation == resyncGeneration)
+              {
+              shouldResync = false;
+              }
+            }
+          }
+        }
+      else
+        {
+        SendAck(packet, Packet.AckCodes.OK, false, stream);
+        }
+      }
+
+    /// <summary>
+    /// Tells whether contact with the NIC has been lost since the previous status check. Must
+    /// be called with contactLock held.
+    /// </summary>
+    private bool ContactWasLost(int sender)
+      {
+      // Before the first status check there is nothing to lose; shouldResync starts set anyway.
+      if (lastStatusCheckSender < 0)
+        {
+        return false;
+        }
+      // Another node polls us now, e.g. a replaced or readdressed NIC that has not seen our state.
+      if (sender != lastStatusCheckSender)
+        {
+        return true;
+        }
+      return contactTimeout > TimeSpan.Zero && sinceLastStatusCheck.Elapsed > contactTimeout;
       }
 
     /// <summary>
